When the boss's time runs out it starts leaving the screen. It can still be hit while it rises. If its life reaches zero partway up, it drops the retreat and plays the full destruction sequence, turning a time-out into a kill. A started retreat should always finish.

In MODE01 every call checks `enemyRemainLife <= 0` first and `enemyRemainTimeFrame <= 0` second. Neither check remembers what happened on earlier calls. After the timer reaches zero, `MoveAway` runs once per call and raises the enemy by 0.1 until it reaches y 9. Only then does it show the result screen and destroy the object. During that climb the life check still runs first on every call. So one bullet landing while the boss is on its way out sends the next call into `DestroyMode01` instead of `MoveAway`.

Take a timer that has just expired. On that call the enemy moves from about 3.7 to 3.8. On the next call a hit takes life from 1 to 0. Today that call runs `DestroyMode01` at step 0. It sets the cleared flag, clears small enemies and bullets on the following steps, and spawns gold-coin bursts where the enemy stopped. It ends with the result screen at step 240. A boss the player failed to kill in time pays out as if it had been defeated. With the change, the boss keeps rising: 3.8, 3.9, and so on, until y 9, exactly as an uncontested retreat does.

The fix is to latch the retreat. I add a field that is set on the call where the timer runs out. Before the life test, I add a check of that field that goes straight to `MoveAway`. I also considered raising `isBarriered` to block damage during the retreat. That probably also changes the barrier visuals, and it depends on how damage handling reads the flag elsewhere, which still has to be checked. The latch needs no outside assumptions. I set it in the switch rather than inside `MoveAway`, so `MoveAway` keeps its current behaviour if a subclass calls it directly.

The existing rule still holds: if life and time both run out on the same call, the kill wins, because the latch is only set after the life test has passed. Only kills after the retreat has started are ignored. A test should cover two cases. Expire the timer, then zero the life, and expect `counterDestroyMode01` to stay 0 while y keeps climbing. Zero both on the same call and expect destruction.

@@ -21,6 +21,11 @@
 	/// </summary>
 	protected int counterDestroyMode01 = 0;
 
+	/// <summary>
+	/// Set when the timer runs out; from then on MoveAway runs every call even if the life later reaches 0.
+	/// </summary>
+	protected bool isMovingAway = false;
+
 	//子クラスで Start() 関数が実装されているときも基底クラスの Start() 関数を必ず呼ぶには
 	//Overrideせず、かつこれらを書くことで解決
 	//What is virtual , override: http://www.atmarkit.co.jp/ait/articles/0009/21/news006.html
@@ -85,6 +90,13 @@
 		{
 			case MODE_ATTACK.MODE01:
 				{
+					// Once the retreat has started it runs to the end; a hit landed while the
+					// enemy is leaving does not turn the time-out into a destruction.
+					if (isMovingAway)
+					{
+						MoveAway();
+						break;
+					}
 					// Life is tested before the timer, so a kill on the same call that time runs
 					// out still counts as a destruction.
 					if (enemyRemainLife <= 0)
@@ -95,6 +107,7 @@
 					}
 					if (enemyRemainTimeFrame <= 0)
 					{
+						isMovingAway = true;
 						MoveAway();
 						break;
 					}
